When hardware without 'Alarm Zone for All Events' is found, the recommendation is one fixed sentence, the same for one item or hundreds. It should also say how many items are affected and which types account for most of them, so administrators know where to start.

When numberOfDevicesWithMissingAlarmZone is above zero, the present code sets High severity and adds the literal text "Ensure that 'Alarm Zone for All Events' is configured for Hardware." Nothing about the finding reaches that sentence, even though the count and the grouping by type are both at hand by then. Someone who reads only the recommendation learns that something is wrong, but not how much or where.

I keep the existing sentence as the opening and append the total and a breakdown by type. The breakdown comes from itemsGroupsByType, because that query already puts the largest group first and breaks ties by name, so the message and the summary cannot disagree about order. A second grouping would only invite drift. A site could have many affected types, so I name at most five and fold the rest into one "other types" figure that counts items rather than types. The bracketed numbers then always add up to the total.

Take five items of type C and three each of A and B. Today the text is just the fixed sentence. Afterwards it continues with "Items without it: 11. By type: C (5), A (3), B (3)." With seven types holding 9, 7, 5, 4, 3, 2 and 1 items, the total reads 31, the first five types are named, and the list ends with "other types (3)". With exactly five types there is no remainder and no "other types" entry. With no items the branch is not entered, so no recommendation is added, as now.

The comment on the grouping says the query runs only when the summary entry is enumerated. That stops being true, since building the message runs it too, so the comment has to change. The extra pass is over items already in memory. Tests should pin the wording for a single type, the tie order, and the boundary between five and six types. Anything that compares the recommendation text exactly would need updating; whether such a consumer exists still has to be checked.

@@ -99,8 +99,8 @@
                 async reader => await ProcessItems(reader, true));
 
             // Puts the largest group first and breaks ties by type name: 5 items of type C and 3
-            // each of A and B give the order C, A, B. The query is deferred and runs only when the
-            // summary entry is enumerated.
+            // each of A and B give the order C, A, B. The query is deferred: it runs once for the
+            // recommendation if any item was found, and again when the summary entry is enumerated.
             var itemsGroupsByType =
                 from item in itemsWithMissingAlarmZone
                 group item by item.Type into groupedItemsWithRaz
@@ -113,7 +113,23 @@
             if (numberOfDevicesWithMissingAlarmZone > 0)
             {
                 severity = Severity.High;
-                recommendations.Add("Ensure that 'Alarm Zone for All Events' is configured for Hardware.");
+
+                // The groups come largest first, so the types named are those with the most items to
+                // fix. The remaining types share one entry, which keeps the counts adding up to the total.
+                const int maxTypesNamed = 5;
+                var typeGroups = itemsGroupsByType.ToList();
+                var typeCounts = typeGroups
+                    .Take(maxTypesNamed)
+                    .Select(group => $"{group.First().Type} ({group.Count()})")
+                    .ToList();
+                var otherItemCount = typeGroups.Skip(maxTypesNamed).Sum(group => group.Count());
+                if (otherItemCount > 0)
+                {
+                    typeCounts.Add($"other types ({otherItemCount})");
+                }
+
+                recommendations.Add("Ensure that 'Alarm Zone for All Events' is configured for Hardware. " +
+                    $"Items without it: {numberOfDevicesWithMissingAlarmZone}. By type: {string.Join(", ", typeCounts)}.");
             }
 
             summary.Add("Number of Hardware devices with no 'Alarm Zone for All Events", itemsWithMissingAlarmZone.Count);
